A target-centred colour map can be built with its own margin, but that margin does not last. As soon as the target changes, the limits go back to 0.02 either side, so a deliberately wide or narrow map silently changes width. There is also no way to ask for the margin or alter it on an existing map. Retargeting should keep the margin the map was built with, and callers should be able to read it and change it around the current target. Limits stay on three decimal places, so margins under 0.001 should be refused when changing it; building with one must work as today. Default maps must behave as before.

The constructor that takes a target and a margin passes target - margin and target + margin to the base class, and then the margin is forgotten. Nothing in the object records it. ChangeRange, which takes a new target, computes both limits from s_DefaultRange, the constant 0.02. So the margin only holds until the first retarget, and after that every map of this type has the same width, whatever it was built with.

Take a map built with target 0.1 and margin 0.05. Its limits start at 0.05 and 0.15. Calling ChangeRange(0.3) today gives 0.28 and 0.32, a band less than half as wide as the caller chose. Once the margin is remembered, the same call gives 0.25 and 0.35. A map that still has the default margin and moves to 0.075 gets 0.055 and 0.095 both before and after, which is the example the ChangeRange comment already uses.

The remedy is a field, m_TargetMargin, that starts at s_DefaultRange and is what ChangeRange uses. I considered working the margin out from the current limits on each retarget, as half of m_Maximum - m_Minimum, which would need no new state. That would change what happens on a map whose limits were set directly to something lopsided or very wide: choosing a target afterwards currently returns it to the usual width, and it would instead inherit the odd one. An explicit field keeps that behaviour, and I say in the property's comment that limits set directly do not alter the margin. The field initialiser also runs before the base constructor, so the value is in place even if the base class happens to call an overridden member while constructing.

For changing the margin I prefer a method, ChangeMargin, to a property setter. It matches the way ChangeRange is already named and makes it plain that the limits move too. TargetMargin is read-only. ChangeMargin takes the midpoint of the present limits, rounded to three places, as the target, stores the new margin and hands over to ChangeRange, so the limits, Range and the nominal value are all updated along the one existing path. On a map centred on 0.1, ChangeMargin(0.05) gives 0.05 and 0.15.

The rounding in ChangeRange needs care. Both limits are rounded to three places, which was harmless with a fixed 0.02 but is not with an arbitrary margin. With a target of 0.1 and a margin of 0.0004, both limits would round to 0.1 and the range would have no width. I don't want finer rounding, because that would alter the limits for default maps whose target has more than three decimals. So the smallest margin is 0.001, and the stored value is rounded to three places as well. ChangeMargin throws ArgumentOutOfRangeException below that; writing the test as a negated >= means NaN is refused too.

The constructor cannot be equally strict, since it accepts any margin today and throwing there could break a caller who passes a tiny one. It still gives the base class the exact limits it was asked for, and only remembers the margin if it is at least 0.001. Otherwise the field stays at 0.02, and a later retarget does precisely what it does now. A margin such as 0.0124 is remembered as 0.012, so the initial limits can be slightly finer than those after a retarget.

Existing callers should barely notice. The colour map factory creates this type with the parameterless constructor, so its maps start with the default margin. The visible difference is confined to code that builds with an explicit margin and later calls ChangeRange, which is the case being put right.

Tests should pin the 0.1 and 0.05 map moving to 0.3, a default map moving to 0.075, and ChangeMargin keeping the target while a following ChangeRange keeps the new margin. They should also check that 0.0004 and NaN are refused with limits and margin unchanged, and that building with 0.0004 still succeeds and reports a margin of 0.02. Comparisons of Range need a small tolerance, because it is a floating-point difference.

@@ -22,6 +22,12 @@
         /// Half-width used when no margin is given. Target 0.1 gives limits 0.08 and 0.12.
         /// </summary>
         private const double s_DefaultRange = 0.02;
+        /// <summary>
+        /// Limits are rounded to three places when the target changes, so a smaller margin could
+        /// leave both limits at the same value.
+        /// </summary>
+        private const double s_SmallestMargin = 0.001;
+        private double m_TargetMargin = s_DefaultRange;
         private List<Color> m_Colours = new List<Color>
             {
                 Color.FromArgb(255, 255, 255),      // white
@@ -44,6 +50,15 @@
         public List<Color> Colours
         {
             get { return m_Colours; }
+        }
+
+        /// <summary>
+        /// Half-width that is applied around the target when the target changes. Limits that are
+        /// set directly do not alter it.
+        /// </summary>
+        public double TargetMargin
+        {
+            get { return m_TargetMargin; }
         }
 
         /// <summary>
@@ -84,6 +99,12 @@
 
         public ColourMapBlockedTargetCentered(double target, double margin) : base(target - margin, target + margin)
         {
+            // A margin too small to survive the rounding in ChangeRange is used for the initial
+            // limits only.
+            if (margin >= s_SmallestMargin)
+            {
+                m_TargetMargin = Math.Round(margin, 3);
+            }
             SetNominalRange();
         }
 
@@ -93,13 +114,29 @@
         }
 
         /// <summary>
-        /// The argument is the new target, not a width. A value of 0.075 gives limits 0.055 and
-        /// 0.095, both rounded to three places before Range is computed.
+        /// Sets a new margin around the current target. The margin is rounded to three places and
+        /// is kept for later target changes.
+        /// </summary>
+        public void ChangeMargin(double margin)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(margin >= s_SmallestMargin))
+            {
+                throw new ArgumentOutOfRangeException("margin", "The margin must be at least " + s_SmallestMargin + ".");
+            }
+            m_TargetMargin = Math.Round(margin, 3);
+            ChangeRange(Math.Round((m_Maximum + m_Minimum) / 2, 3));
+        }
+
+        /// <summary>
+        /// The argument is the new target, not a width; the margin stays as it is. With the
+        /// default margin a value of 0.075 gives limits 0.055 and 0.095, both rounded to three
+        /// places before Range is computed.
         /// </summary>
         public override void ChangeRange(double range)
         {
-            m_Minimum = Math.Round(range - s_DefaultRange, 3);
-            m_Maximum = Math.Round(range + s_DefaultRange, 3);
+            m_Minimum = Math.Round(range - m_TargetMargin, 3);
+            m_Maximum = Math.Round(range + m_TargetMargin, 3);
             Range = m_Maximum - m_Minimum;
             SetNominalRange();
         }
